During a battle, a warrior's button lights its outline once red side morale covers the skill's cost, and until then it says nothing about morale. Players can't see what a skill costs or how close they are, so they can't plan which warrior to save for. Let the button show progress towards the cost, as a gradually moving bar and as a count such as 2/5, with a distinct look once the skill is affordable. It must never look affordable early. Warriors without a skill, dead warriors and existing button layouts without these widgets should show nothing new.

The button already holds both numbers a player wants. Start copies the skill's cost into m_fNeedMorale, and the per-frame refresh reads fCurrentMorale and compares the two. The only use made of that comparison here is a yes or no: if morale is greater than or approximately equal to the cost, the card's outline goes on. The distance between the two values is computed implicitly and then thrown away.

That matters because morale belongs to the side, not to one warrior. A player choosing between a cheap skill now and an expensive one later needs to know the cost and the remaining gap for each button. A binary outline gives the same picture at morale 0 and at morale 4.9 against a cost of 5.

I want two widgets on the button: a bar and a short count. Both become public fields, like m_kHP and m_kSkillName, so they are wired in the inspector. Both have to be optional. Another script obtains this component from an instantiated item, and a guide script finds every instance by type, so existing prefabs must keep working with nothing assigned. With both fields empty, the new code touches no widget, and the outline follows the same comparison as now.

One alternative is to append the cost to the skill name, since that label exists already. That would change text every current layout displays, and a name plus a moving number may not fit the space given to a name. It also offers nothing visual to read at a glance. Separate optional widgets leave the name alone and let a layout use either one or both.

The important rule is that the readout and the outline must agree. If the readout made its own comparison, the approximate equality could be forgotten and the bar would sit just under full while the outline is lit. So I move the test into _hasEnoughMorale, evaluate it once per refresh, and hand the result to both the outline branch and the readout. The condition itself keeps its meaning exactly: strictly greater, or equal within Mathf.Approximately.

The count needs more care than the bar because both numbers are whole. The cost is rounded, in line with the figure the parent is given, so the player does not meet two different costs for one skill. Gathered morale is floored, which mostly prevents it from reading too high. Flooring alone is not enough, though. With a cost of 2.4 and morale of 2.3, the cost rounds to 2 and the morale floors to 2, so the label would say 2/2 on a skill that cannot be cast. While morale is short I therefore cap the gathered figure at one below the rounded cost, and that case reads 1/2. When morale reaches 2.4, it reads 2/2.

Working through an ordinary case, take a cost of 5 and morale of 2.5. Today the comparison fails and the button conveys only that the skill is not ready. With the readout, the count is 2/5 and the bar's target is 0.5. At morale 5, the outline comes on as it does now, the count becomes 5/5 in the ready colour, and the bar is full. At morale 8 the count still says 5/5, because the label measures progress towards this skill rather than the side's whole pool.

There is one corner where whole numbers run out: a cost below one half rounds to 0, so the label says 0/0 whether or not it is affordable. Clamping at zero at least avoids a negative figure, and the colour and bar still separate the two states. Showing a cost of 1 instead would contradict the rounded cost used elsewhere, so I accept this. It also means the cached state has to include readiness as well as the number, or the colour would not update in that case.

The bar should move gradually, because side morale can probably fall in one step when a skill is paid for, and an abrupt jump on several buttons is hard to follow. I use Mathf.MoveTowards with a speed in bar lengths per second, defaulting to 2. With a 0.05 second frame, a bar at 0.5 whose target becomes 0.7 goes to 0.6 and then 0.7. A speed of 0 or less makes it jump, for layouts that prefer that.

Easing must not break the agreement with the outline. When morale is sufficient I set the fill straight to full, so a lit outline never sits beside a part-filled bar. While morale is short the target is below full, and the only way to see a bar fuller than its target is during the brief slide down after morale falls. That lag would breach the rule that the button never looks affordable early if the bar stayed completely full, but it leaves full on the first frame with any elapsed time, and the count and colour switch at once. The first refresh also goes straight to its target, so the bar does not sweep up from empty when the battle opens.

Warriors with no skill row need explicit handling. Start then leaves the cost at its initial 0, so the existing test treats any morale of 0 or more as enough. Feeding that to the readout would display a full bar and 0/0 for a skill that does not exist. I record whether a skill was found and hide both widgets when it was not. The outline's behaviour for such warriors is a separate matter and I leave it as it is.

Death needs the same hiding. The block that marks the portrait killed and sets m_bDead also switches the outline off, and a frozen morale count next to a killed portrait would be misleading. Hiding the widgets there, once, is sufficient, since that block is guarded by m_bDead and so does not run again.

The refresh happens every frame, so I avoid building a new string each time. The last shown number and readiness are remembered, with -1 marking that nothing has been written yet, and the label is touched only when one of them changes. The fill is kept in a field of its own instead of being read back from the slider, because a slider configured with discrete steps may round its value and stall the easing. The bar is drawn before the remembered count is updated, since it relies on that -1 to recognise the first refresh.

Tests should pin down the boundary: 2.3 against 2.4 gives 1/2 and no outline, 2.4 gives 2/2, and 5 against 5 gives a full bar in the same refresh that lights the outline. Beyond that, a warrior without a skill and one that dies should have both widgets hidden, and a prefab with neither widget, or with only one, should run without errors. It is also worth checking a drop from affordable to short, where the count changes immediately and the bar follows at the configured speed.

@@ -3,7 +3,8 @@
  * Start looks up that warrior and its skill, shows the skill name, records the skill's morale
  * cost, and attaches a scaled portrait whose child collider is disabled. Each frame, Update opens
  * the skill description panel while the parent's selected warrior matches this ID and closes it
- * otherwise. _updateHPMorale then refreshes the HP bar, the castable outline and the killed state.
+ * otherwise. _updateHPMorale then refreshes the HP bar, the castable outline, the optional morale
+ * readout (a bar and a count against the skill's cost) and the killed state, which hides the readout.
  * Once the warrior is dead, refreshing stops, and if it is still selected the panel closes and the
  * parent's cast button root and target monitor are cleared.
  */
@@ -14,6 +15,29 @@
     public UISlider m_kHP;
     public GameObject m_SkillDescRoot;
     public UILabel m_kSkillName;
+    /// <summary>
+    /// Optional bar that fills as red side morale approaches the skill's cost. Without one
+    /// assigned, no bar is drawn.
+    /// </summary>
+    public UISlider m_kMoraleBar;
+    /// <summary>
+    /// Optional label that reads gathered morale against the cost, e.g. "2/5". Without one
+    /// assigned, no count is drawn.
+    /// </summary>
+    public UILabel m_kMoraleCount;
+    /// <summary>
+    /// Colour of the count while morale is still short of the cost.
+    /// </summary>
+    public Color m_kMoraleShortColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    /// <summary>
+    /// Colour of the count once morale covers the cost.
+    /// </summary>
+    public Color m_kMoraleReadyColor = Color.white;
+    /// <summary>
+    /// How much of the bar may change per second while morale is short, where 1 is the whole bar.
+    /// At 0 or less the bar jumps to each new value.
+    /// </summary>
+    public float m_fMoraleBarSpeed = 2.0f;
 
     public UIBattlefield m_kUIParent;
     /// <summary>
@@ -22,6 +46,16 @@
     /// </summary>
     private bool m_bCanCastSkill = false;
     private float m_fNeedMorale = 0.0f;
+    /// <summary>
+    /// False when the warrior has no skill row, in which case the morale readout stays hidden.
+    /// </summary>
+    private bool m_bHasSkill = false;
+    /// <summary>
+    /// Gathered morale last shown by the readout, or -1 before its first refresh.
+    /// </summary>
+    private int m_nShownMorale = -1;
+    private bool m_bShownReady = false;
+    private float m_fShownFill = 0.0f;
     private UIPortraitById m_kCardUI = null;
     private int m_nGID = 0;
 
@@ -46,6 +80,10 @@
             m_fNeedMorale = skill.fNeedMoral;
         }
         m_kSkillName.text = sSkillName;
+
+        // Without a skill there is no cost to count towards, so the readout is hidden.
+        m_bHasSkill = (skill != null);
+        _setMoraleReadoutVisible(m_bHasSkill);
 
         // UI
         var ui = UICardFactory.GetUIPortraitById();
@@ -145,10 +183,10 @@
         }
 
         m_kHP.sliderValue = fHP;
-        // This counts as greater-or-equal with a float tolerance, so a morale of 4.9999999 against
-        // a cost of 5 still enables the outline.
-        if (fCurrentMorale > m_fNeedMorale
-            || Mathf.Approximately(fCurrentMorale, m_fNeedMorale))
+        // The outline and the readout share one result, so they cannot disagree.
+        bool bEnoughMorale = _hasEnoughMorale(fCurrentMorale);
+        _updateMoraleReadout(fCurrentMorale, bEnoughMorale);
+        if (bEnoughMorale)
         {
             m_kCardUI.SetOutlineEffect(true);
             // The flag makes this notify the parent once when a selected warrior becomes castable,
@@ -175,6 +213,8 @@
         {
             m_kCardUI.m_kUIPortrait.SetKilled(true);
             m_bDead = true;
+            // A dead warrior cannot cast, so its progress towards the cost means nothing.
+            _setMoraleReadoutVisible(false);
             m_kCardUI.SetOutlineEffect(false);
             if( collider != null )
             {
@@ -184,6 +224,80 @@
     }
 
     /// <summary>
+    /// This counts as greater-or-equal with a float tolerance, so a morale of 4.9999999 against
+    /// a cost of 5 is still enough.
+    /// </summary>
+    private bool _hasEnoughMorale(float fCurrentMorale)
+    {
+        return fCurrentMorale > m_fNeedMorale
+            || Mathf.Approximately(fCurrentMorale, m_fNeedMorale);
+    }
+
+    /// <summary>
+    /// Whole number of gathered morale to show against the rounded cost. While morale is short it
+    /// stays below that cost, so 2.3 against 2.4 shows as 1/2 and not as 2/2.
+    /// </summary>
+    private int _getShownMorale(float fCurrentMorale, int nCost, bool bEnoughMorale)
+    {
+        if (bEnoughMorale)
+        {
+            return nCost;
+        }
+
+        return Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(fCurrentMorale), nCost - 1));
+    }
+
+    private void _updateMoraleReadout(float fCurrentMorale, bool bEnoughMorale)
+    {
+        if (!m_bHasSkill)
+            return;
+
+        if (m_kMoraleBar != null)
+        {
+            float fTarget = bEnoughMorale ? 1.0f : Mathf.Clamp01(fCurrentMorale / m_fNeedMorale);
+            // The bar eases only while morale is short. It is full as soon as the skill can be
+            // cast, and the first refresh does not sweep up from empty.
+            if (bEnoughMorale
+                || m_nShownMorale < 0
+                || m_fMoraleBarSpeed <= 0.0f)
+            {
+                m_fShownFill = fTarget;
+            } else
+            {
+                m_fShownFill = Mathf.MoveTowards(m_fShownFill, fTarget, m_fMoraleBarSpeed * Time.deltaTime);
+            }
+            m_kMoraleBar.sliderValue = m_fShownFill;
+        }
+
+        // The cost is rounded in the same way as the one passed to the parent.
+        int nCost = Mathf.RoundToInt(m_fNeedMorale);
+        int nShown = _getShownMorale(fCurrentMorale, nCost, bEnoughMorale);
+        if (nShown == m_nShownMorale && bEnoughMorale == m_bShownReady)
+            return;
+
+        m_nShownMorale = nShown;
+        m_bShownReady = bEnoughMorale;
+        if (m_kMoraleCount != null)
+        {
+            m_kMoraleCount.text = nShown + "/" + nCost;
+            m_kMoraleCount.color = bEnoughMorale ? m_kMoraleReadyColor : m_kMoraleShortColor;
+        }
+    }
+
+    private void _setMoraleReadoutVisible(bool bVisible)
+    {
+        if (m_kMoraleBar != null)
+        {
+            m_kMoraleBar.gameObject.SetActive(bVisible);
+        }
+
+        if (m_kMoraleCount != null)
+        {
+            m_kMoraleCount.gameObject.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
     /// Toggles between the open and closed panel states.
     /// </summary>
     private void SkillExpand()
